The byte layout of an output command is spelled out separately for every command in the output controller, and the lock command exists twice. Opening and closing a contact are two full copies of the same select, lock and switch sequence. Each telegram's element count is also typed by hand, apart from the payload it has to match, so a change to one can silently miss the other. Please bring this down to a single description of the command layout and of the sequence, with counts that cannot disagree with their payloads. Everything sent to the device must stay exactly as it is today.

The controller has two ways of sending. Locking, releasing and toggling each build a three-byte array and hand it to Execute together with ObjectIdx. Opening and closing each build an OperateOnOutputOperation from three tuples, a property plus a payload, and pass it to CommunicationService.ExecuteOperation. Both ways carry the same kind of command: output index, command ID, command data.

That layout is written down six times. LockOutput, ReleaseOutput and ToggleContact spell it inline, and GetOpenCommand, GetCloseCommand and GetLockCommand spell it again. The lock command is the clearest case, because LockOutput and GetLockCommand build the identical array independently. If the layout ever needs correcting, someone has to find all six places, and missing one gives a controller that locks one way on its own and another way before switching.

The larger copy is the sequence itself. OpenContact and CloseContact differ in one thing only, the data byte of the last telegram. Everything else, including the order and the lock step, is repeated. Even the comment in CloseContact explains the method by pointing at OpenContact, which is a good sign that the two want to be one routine with one parameter.

The weakest spot is the element count. Each tuple calls CreateExecuteCommandProperty with a literal 1 or 3 and then, separately, a helper that returns the payload. Nothing ties the two together except a comment saying that they match. They do match today, so there is no wrong telegram to repair, but a longer payload with an unchanged literal would compile cleanly and describe the wrong number of elements to the device.

So I want three small building blocks. GetOutputCommand takes index, command ID and data and is the only place that knows the three-byte layout. CreateTelegram takes a payload and pairs it with a property whose count is that payload's length. SwitchLockedOutput takes the index and the switch data byte, and builds and runs the three-step sequence. OpenContact and CloseContact then become one call each.

I consider keeping GetOpenCommand, GetCloseCommand and GetLockCommand and only sharing the sequence, passing the last payload in. That removes the big copy but leaves the layout scattered, and the caller would have to build a payload for the same output index that it also passes separately, so the two could differ. Passing just the data byte leaves no room for that: one index feeds all three telegrams.

I also consider routing opening and closing through three Execute calls, since Execute already sizes the property from the array. I reject it because the existing comment says that running the telegrams as one operation makes OperateOnOutputOperation wait on each write before sending the next. Three independent calls would probably give up that grouping, and the sequence on the bus is exactly what must not move. The comment is worth keeping, so it goes along into SwitchLockedOutput.

Take OpenContact for output 2. At present it pairs count 1 with {2}, count 3 with {2, 2, 1} and count 3 with {2, 1, 0}. With the new shape, GetSetOutputCommand gives {2}, whose length is 1; GetOutputCommand gives {2, 2, 1} and then {2, 1, 0}, each of length 3. The pairs are the same, in the same order, inside one operation. CloseContact for output 2 again differs only in its last telegram, {2, 1, 1}.

The single commands are just as direct. LockOutput for output 3 sends {3, 2, 1} now, and GetOutputCommand with the lock command ID and the lock data byte returns {3, 2, 1}. ToggleContact for output 3 sends {3, 1, 2} before and after. ReleaseOutput keeps its command ID and its release data byte. All three still go through Execute with ObjectIdx, so the path they take does not change either.

One detail needs care in C#. The literals 1 and 3 are constants, so the compiler converts them implicitly to a narrow integer parameter, whereas payload.Length is an int and does not convert that way. The count parameter of CreateExecuteCommandProperty is probably a byte or something wider, which still has to be checked at its declaration. An explicit cast to byte suits both cases, and it cannot lose anything here because the only lengths that reach it are 1 and 3.

The bare index telegram stays a special case on purpose. It is a one-byte payload, not a command with an ID and data, so forcing it through GetOutputCommand would blur what that helper means. GetSetOutputCommand therefore remains, and CreateTelegram works out its count of 1 like any other. The order of construction shifts slightly, since each payload now exists before its property is created, but the payload helpers only allocate arrays, so that has no effect on what is sent.

Nothing outside the class has to follow. The container registers OutputController as IOutputController per lifetime scope, and the five public methods that I touch keep their names and parameters. The new helpers are private, so the interface needs no new members. I keep the relayOperation variable typed as IOperation so that the call to ExecuteOperation resolves just as it does now. The comments in the two contact methods that describe matching counts, or refer from one method to the other, have to give way to ones that simply state the telegrams.

Tests should pin the traffic, not the helpers. With a substituted ICommunicationService, opening and closing should each produce exactly one operation for output 2, holding the three payloads above in that order with counts 1, 3 and 3. How easily the telegrams can be read back out of OperateOnOutputOperation still has to be checked. For lock, release and toggle, one case each on the bytes sent is enough, and a second output index guards against an index being fixed by accident somewhere in the sequence.

@@ -51,8 +51,7 @@
         public void LockOutput(byte outputIndex)
         {
             // For output 3 the payload is {3, 2, 1}; Execute sizes the property to its 3 elements.
-            var data = new byte[] { outputIndex, CMD_OutLock, LockOutputCommandData };
-            Execute(data, ObjectIdx);
+            Execute(GetOutputCommand(outputIndex, CMD_OutLock, LockOutputCommandData), ObjectIdx);
         }
 
         /// <summary>
@@ -60,8 +59,7 @@
         /// </summary>
         public void ReleaseOutput(byte outputIndex)
         {
-            var data = new byte[] { outputIndex, CMD_OutLock, ReleaseOutputCommandData };
-            Execute(data, ObjectIdx);
+            Execute(GetOutputCommand(outputIndex, CMD_OutLock, ReleaseOutputCommandData), ObjectIdx);
         }
 
         /// <summary>
@@ -70,8 +68,7 @@
         public void ToggleContact(byte outputIndex)
         {
             // For output 3 the payload is {3, 1, 2}.
-            var data = new byte[] { outputIndex, CMD_OutSwitch, ToggleContanctCommandData };
-            Execute(data, ObjectIdx);
+            Execute(GetOutputCommand(outputIndex, CMD_OutSwitch, ToggleContanctCommandData), ObjectIdx);
         }
 
         /// <summary>
@@ -79,48 +76,43 @@
         /// </summary>
         public void OpenContact(byte outputIndex)
         {
-            IOperation relayOperation;
-            // The element counts 1, 3 and 3 match the payload lengths; for output 2 the telegrams
-            // are {2}, {2, 2, 1} and {2, 1, 0}.
-            relayOperation = new OperateOnOutputOperation(new[]
-            {
-                new Tuple<DeviceInfoProperty, byte[]>(CreateExecuteCommandProperty(ObjectIdx, 1), GetSetOutputCommand(outputIndex)),
-                new Tuple<DeviceInfoProperty, byte[]>(CreateExecuteCommandProperty(ObjectIdx, 3),GetLockCommand(outputIndex)),
-                new Tuple<DeviceInfoProperty, byte[]>(CreateExecuteCommandProperty(ObjectIdx, 3),GetOpenCommand(outputIndex))
-            });
-
-            // Running the telegrams as one operation makes OperateOnOutputOperation send each one
-            // only after the previous write has been waited on.
-            CommunicationService.ExecuteOperation(relayOperation);
+            // For output 2 the telegrams are {2}, {2, 2, 1} and {2, 1, 0}.
+            SwitchLockedOutput(outputIndex, OpenContactCommandData);
         }
         /// <summary>
         /// Selects and locks the output, then closes its contact.
         /// </summary>
         public void CloseContact(byte outputIndex)
         {
-            IOperation relayOperation;
-            // Same sequence as OpenContact except that the last telegram carries data byte 1; for
-            // output 2 it is {2, 1, 1}.
-            relayOperation = new OperateOnOutputOperation(new[]
+            // For output 2 the telegrams are {2}, {2, 2, 1} and {2, 1, 1}.
+            SwitchLockedOutput(outputIndex, CloseContactCommandData);
+        }
+
+        /// <summary>
+        /// Runs the sequence shared by OpenContact and CloseContact: select the output, lock it,
+        /// then switch its contact with the given CMD_OutSwitch data byte.
+        /// </summary>
+        private void SwitchLockedOutput(byte outputIndex, byte contactCommandData)
+        {
+            // Running the telegrams as one operation makes OperateOnOutputOperation send each one
+            // only after the previous write has been waited on.
+            IOperation relayOperation = new OperateOnOutputOperation(new[]
             {
-                new Tuple<DeviceInfoProperty, byte[]>(CreateExecuteCommandProperty(ObjectIdx, 1), GetSetOutputCommand(outputIndex)),
-                new Tuple<DeviceInfoProperty, byte[]>(CreateExecuteCommandProperty(ObjectIdx, 3),GetLockCommand(outputIndex)),
-                new Tuple<DeviceInfoProperty, byte[]>(CreateExecuteCommandProperty(ObjectIdx, 3),GetCloseCommand(outputIndex))
+                CreateTelegram(GetSetOutputCommand(outputIndex)),
+                CreateTelegram(GetOutputCommand(outputIndex, CMD_OutLock, LockOutputCommandData)),
+                CreateTelegram(GetOutputCommand(outputIndex, CMD_OutSwitch, contactCommandData))
             });
 
             CommunicationService.ExecuteOperation(relayOperation);
-
-
         }
 
-        private byte[] GetOpenCommand(byte outputIndex)
+        /// <summary>
+        /// Pairs a payload with a command property whose element count is the payload length.
+        /// </summary>
+        private Tuple<DeviceInfoProperty, byte[]> CreateTelegram(byte[] payload)
         {
-            return new[] { outputIndex, CMD_OutSwitch, OpenContactCommandData };
-        }
-
-        private byte[] GetCloseCommand(byte outputIndex)
-        {
-            return new[] { outputIndex, CMD_OutSwitch, CloseContactCommandData };
+            var property = CreateExecuteCommandProperty(ObjectIdx, (byte)payload.Length);
+            return new Tuple<DeviceInfoProperty, byte[]>(property, payload);
         }
 
         /// <summary>
@@ -130,9 +122,13 @@
         {
             return new[] { outputIndex };
         }
-        private byte[] GetLockCommand(byte outputIndex)
+
+        /// <summary>
+        /// Three-byte payload of a command: output index, command ID, then command data.
+        /// </summary>
+        private byte[] GetOutputCommand(byte outputIndex, byte commandId, byte commandData)
         {
-            return new[] { outputIndex, CMD_OutLock, LockOutputCommandData };
+            return new[] { outputIndex, commandId, commandData };
         }
     }
 }
